One bad configuration table can stop all the others from loading. If the GameConfigs asset is missing or has no rows, start-up throws on the first table and nothing after it is read. Malformed JSON in any table does the same to the tables that follow it, and an empty file gives null without a word.

Each bad table should cost only itself: log an error that names the table, leave that value null, and carry on with the rest. This applies to every caller that loads a table, so malformed JSON no longer throws at them. Healthy data must load exactly as before.

Initialize begins with the riskiest line it has. It loads GameConfigs, reads gameConfigs from the result and takes element 0, all in one expression. A missing asset yields null for the table, so the field read throws; a table with no rows makes the index throw. The comment above the line admits this, and says that none of the later loads run. _HangupItemConfigs, _RiddleTriggerConfigs and everything after them stay unset because of a fault in a table they have nothing to do with.

The same failure can start further down. The two-argument LoadConfigFromAB checks that the TextAsset exists, but then hands its text straight to JsonUtility.FromJson. That method throws an ArgumentException when the text is not valid JSON, and nothing around the call catches it. A typo in one table therefore ends Initialize at that point, with earlier tables loaded and later ones not. Guarding only the GameConfigs line would leave this route open, so both need attention.

There is a quieter case as well. For an empty string FromJson returns null and raises nothing. The asset exists, so the missing-asset branch is not taken either, and the table is null with no message. Whoever meets the null later has no hint of which file is blank. Since a missing asset already logs an error and yields null, I want an empty one to do likewise.

For the first row I pass the loaded table to a small private method, FirstGameConfig. It returns default(GameConfig) for a null table, without logging, because the load has already reported that fault and a second message would only be noise. If the rows are null or there are none, it logs an error with the table name and returns the default. Otherwise it returns rows[0], the same element as today. I hold the rows as IList<GameConfig>, which a List and an array both satisfy, so the check does not depend on which one the table declares. That needs System.Collections.Generic.

I considered moving the GameConfigs load to the end of Initialize, so that its failure would harm nothing else. That only hides the problem: Initialize would still throw, and a parse error in the middle would still cut off the rest. Wrapping each assignment in its own try block would work, but it repeats the same handling for every table and does nothing for code that calls the loader directly. Handling it where the text is parsed covers every table once.

I also considered substituting a fresh GameConfig when no row exists. I decide against it, because constants that are all zero look like real settings and would skew results silently. GameView_Answer.cs reads AnswerBasicBonusOnEnter from _GameConfig, and with a null it still fails at that read. That is the honest outcome, and by then the log has named the table at fault. The comment on the property should say that null is possible.

Take a GameConfigs asset whose text is {"gameConfigs":[]}. Under the present lines it parses, element 0 is requested from zero rows, an out-of-range exception leaves Initialize, and _HangupItemConfigs is never assigned. Under the new lines FirstGameConfig sees a Count of 0, logs "Gameconfig 没有数据 :GameConfigs", _GameConfig is null, and the hangup table loads next. With one or more rows, both versions give the first.

Now take RiddleLevelConfigs cut off in the middle of an array. Today FromJson throws and Initialize stops there. Afterwards the exception is caught, the log reads "Gameconfig 解析失败 :RiddleLevelConfigs" followed by the parser's own message, and the loader returns the default, which is null for a class. If the text is empty instead, today's result is a silent null; the new result is the same null plus "Gameconfig 内容为空 :RiddleLevelConfigs".

I catch only ArgumentException, the type JsonUtility uses for bad JSON, so unrelated faults still surface. One side effect deserves a check: the tables' OnAfterDeserialize hooks run inside the same call, and a duplicate key added to a dictionary also raises ArgumentException. If Unity lets that through, it is probably reported as a parse failure too, and including e.Message keeps the two distinguishable. The loader is public and static, so any direct caller that relies on the exception for malformed text now gets a default value and a logged error instead. The header comment has to describe this wider contract.

Tests should pin down the separation between tables. With GameConfigs missing, empty, malformed or without rows, _GameConfig is null and a later table such as _HangupItemConfigs is still populated. Each case should log exactly one error naming the table. A well-formed GameConfigs with two rows should still yield the first, with no error logged.

@@ -4,8 +4,11 @@
  * LoadConfigFromAB for each table type. The one-argument overload uses the type's name as the
  * asset name. The two-argument overload fetches the TextAsset and parses it with JsonUtility,
  * which also runs each table's ISerializationCallbackReceiver hooks, so lookup dictionaries are
- * ready on return. A missing asset logs an error and yields null for that table.
+ * ready on return. A missing asset, an empty file or malformed JSON logs an error and yields null
+ * for that table only; the remaining tables still load. _GameConfig is the first row of the
+ * GameConfigs table, and is null when that table is unusable or has no rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Character;
 using Sign;
@@ -22,9 +25,9 @@
 {
     protected override void Initialize()
     {
-        // A missing GameConfigs asset or an empty list makes this line throw, and then none of the
-        // loads below it run.
-        _GameConfig = LoadConfigFromAB<GameConfigs>().gameConfigs[0];
+        // A broken table is logged and left null, so it never keeps the loads below it from
+        // running.
+        _GameConfig = FirstGameConfig(LoadConfigFromAB<GameConfigs>());
         _HangupItemConfigs = LoadConfigFromAB<HangupItemConfigs>();
         _RiddleTriggerConfigs = LoadConfigFromAB<RiddleTriggerConfigs>();
         _RiddleLevelConfigs = LoadConfigFromAB<RiddleLevelConfigs>();
@@ -47,6 +50,27 @@
         _UseableItemsConfigs = LoadConfigFromAB<UseableItemsConfigs>();
     }
 
+    /// <summary>
+    /// 取常数配置表的第一行，表缺失或没有数据时返回默认值
+    /// </summary>
+    private static GameConfig FirstGameConfig(GameConfigs table)
+    {
+        if (null == table)
+        {
+            // LoadConfigFromAB has already logged why the table could not be loaded.
+            return default(GameConfig);
+        }
+
+        IList<GameConfig> rows = table.gameConfigs;
+        if (null == rows || rows.Count == 0)
+        {
+            Debug.LogError("Gameconfig 没有数据 :" + typeof(GameConfigs).Name);
+            return default(GameConfig);
+        }
+
+        return rows[0];
+    }
+
     protected override void OnGameStart()
     {
     }
@@ -69,10 +93,27 @@
         TextAsset textAsset = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, dataFileName);
         if (null != textAsset)
         {
-            // JsonUtility builds a fresh TData and calls OnAfterDeserialize on the parts that
-            // implement ISerializationCallbackReceiver, for example to build the DataDic of the
-            // table classes.
-            data = JsonUtility.FromJson<TData>(textAsset.text);
+            string json = textAsset.text;
+            if (string.IsNullOrEmpty(json))
+            {
+                // JsonUtility gives null for empty text without any message, so report it here.
+                Debug.LogError("Gameconfig 内容为空 :" + dataFileName);
+                return data;
+            }
+
+            try
+            {
+                // JsonUtility builds a fresh TData and calls OnAfterDeserialize on the parts that
+                // implement ISerializationCallbackReceiver, for example to build the DataDic of
+                // the table classes.
+                data = JsonUtility.FromJson<TData>(json);
+            }
+            catch (System.ArgumentException e)
+            {
+                // Malformed JSON: data still holds default(TData), the same result as for a
+                // missing asset.
+                Debug.LogError("Gameconfig 解析失败 :" + dataFileName + "\n" + e.Message);
+            }
         }
         else
         {
@@ -87,7 +128,7 @@
     #region =======Proerty==========
 
     /// <summary>
-    /// 游戏常数性配置
+    /// 游戏常数性配置 （GameConfigs 表的第一行；表损坏或没有数据时为 null）
     /// </summary>
     public GameConfig _GameConfig
     {
